The node writer always writes a node's shape reference, its connectors and its labels. Someone who wants a lighter node element, for example one with only position and sizes, can replace the label and connector writers but has no way to leave those parts out. Each of the three parts should be possible to leave out on its own, on an existing writer and from a subclass. Center, size and original size are always written. A writer that nobody configures must produce exactly what it produces today, in the same order.

The node writer starts with whatever the base writer puts on the element and then adds its own parts in a fixed order: center, size, original size, shape reference, connectors, labels. The last three are plain unconditional calls. WriteShapeReference, createConnectors and WriteLabels run for every TSDNode that reaches that point, and nothing on the writer influences whether they run.

What can be influenced today is only who writes the details. The label writer can be swapped through setNodeLabelWriter, and there is a matching setter for the connector writer. That covers a different format for a label or a connector, but not their absence. Passing null is no way out either: setNodeLabelWriter stores the value and immediately calls setParent on it, so a null throws. A sub-writer that writes nothing is also a poor substitute, since the label helper is still called with the "nodeLabels" name and probably still leaves elements behind.

The remaining route is a subclass that overrides populateDOMElement. It cannot call this level and then subtract parts without digging through the DOM, and it cannot skip this level and still reach the base writer above it. It would have to repeat the center and the size handling, including the rule for expanded nodes, just to drop one call at the end. That is a lot of copied behaviour for a small wish.

So I want three independent switches on the writer, one each for the shape reference, the connectors and the labels. I leave center and the two sizes without a switch. They are the geometry of the node, and an element without them probably cannot be read back as a drawing node at all. The other three describe what hangs on the node, and a consumer interested only in placement can do without them.

I considered cutting populateDOMElement into one overridable method per part instead. That would help subclasses, but not code that receives a finished writer and adjusts it. The program already works in that second way: one caller tests whether a node writer is a TSDNodeXMLWriter and then sets a connector writer on it. Setters fit that habit, and such a caller can switch a part off right beside its existing call without introducing a new class.

I also considered letting a null sub-writer mean that its part is left out. It would need less code, but it turns an error that shows up at once into silently missing output, and it has no counterpart for the shape reference, which has no sub-writer here. Explicit switches treat all three parts alike and leave the present handling of null as it is.

The switches have to be on by default, and where they get that default matters. The constructor calls newNodeLabelXMLWriter and newConnectorXMLWriter, both overridable, so an override can run before the subclass constructor body does. If I turned the switches on in the constructor after those calls, I would overwrite a choice made inside such an override. Field initializers run before any constructor body, so a value set from a factory override survives. I record that reason beside the fields, because the placement otherwise looks arbitrary.

In populateDOMElement I ask through the virtual getters and not through the fields. The label writer is already fetched with getNodeLabelWriter at the same spot, so this matches. It also gives a subclass a useful extra: by overriding isWritingNodeLabels it can decide for each node, looking at getNode, whether the labels go out. A plain field check would only allow one answer for the writer until somebody calls the setter again.

Take a node with two connectors and one label. Under the present lines its element gets the base content, center, size, originalSize, then the shape reference, the connectors and the label. With the new lines and an untouched writer all three conditions are true, so the same three calls happen with the same arguments in the same order. After setWritingConnectors(false) the shape reference is followed directly by the label, and createConnectors is not entered at all.

Take the same node with all three switched off. The present lines offer no setting for that and still make the three calls. The new lines make none of them, and the element ends after originalSize. If the node is expanded, the sizes come from the expanded node extension exactly as before, because that choice is made earlier and does not look at the switches.

Leaving out connectors has one consequence that deserves a warning. Edges elsewhere in a document probably refer to connectors by ID, and such a reference would point to nothing if the connector is missing. The node writer cannot know what else ends up in the document, so I do not try to enforce anything. The comment on setWritingConnectors tells the caller to use it only where nothing refers to connectors by ID. Whether the edge side needs a matching option still has to be checked, and belongs there.

A switch belongs to the writer and not to a node. It stays in force for every node written afterwards until it is set again, just as a replaced label writer does. The sub-writers are still created and still get this writer as parent when their part is off. That keeps getNodeLabelWriter and getConnectorWriter returning a usable object, and it means a part can be turned back on without rebuilding anything.

The comments need to follow. The header describes all the parts as always written in order, so it has to say which ones are optional. The constructor comment should mention that a new writer starts with everything on, and populateDOMElement gets a short summary of what is fixed and what is not. No element name, attribute or position changes, so documents from existing callers stay as they are.

A test should first pin the default: an unconfigured writer yields the same element as now for a collapsed and for an expanded node. Then each switch should be turned off alone, checking that only its part disappears and the others keep their order. One case should turn all three off and expect center, size and originalSize to remain. Another should turn a part off and on again on the same writer. The last should use a subclass whose label writer factory calls setWritingNodeLabels(false), and expect no labels after construction.

@@ -1,6 +1,8 @@
 /*
  * Writes a drawing node into XML on top of the base node writer, adding center, size and original
- * size, a shape reference, connectors and labels, in that order. An expanded node writes its
+ * size, a shape reference, connectors and labels, in that order. The shape reference, the
+ * connectors and the labels can each be left out on request; by default all of them are written,
+ * and center and sizes are written in any case. An expanded node writes its
  * pre-expansion size and original size from its expanded node extension instead of its current
  * size. Connectors and labels are written by sub-writers that the constructor builds through
  * overridable factories; each setter also makes this writer their parent.
@@ -29,6 +31,14 @@
 		internal TSLabelXMLWriter nodeLabelWriter;
 		internal TSConnectorXMLWriter connectorWriter;
 
+		/// <summary>
+		/// Switches for the optional parts of the node element. They get their default here and not
+		/// in the constructor, so that a factory override can already switch a part off.
+		/// </summary>
+		private bool writingShapeReference = true;
+		private bool writingConnectors = true;
+		private bool writingNodeLabels = true;
+
 		private void createConnectors(Element eDrawing)
 		{
 			TSDNode tsdn = (TSDNode)getNode();
@@ -58,6 +68,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the labels of the node are written. An override may decide per node.
+		/// </summary>
+		public virtual bool isWritingNodeLabels()
+		{
+			return writingNodeLabels;
+		}
+
 		public virtual TSLabelXMLWriter getNodeLabelWriter()
 		{
 			return nodeLabelWriter;
@@ -75,7 +93,8 @@
 
 		/// <summary>
 		/// The factories are virtual, so an override runs before the body of a subclass
-		/// constructor.
+		/// constructor. A new writer writes every optional part, unless such an override has
+		/// switched one off.
 		/// </summary>
 		public TSDNodeXMLWriter() : base()
 		{
@@ -97,6 +116,38 @@
 			nodeLabelWriter.setParent(this);
 		}
 
+		/// <summary>
+		/// Sets whether the shape reference is written. The setting holds for all nodes written
+		/// from now on.
+		/// </summary>
+		public virtual void setWritingShapeReference(bool writing)
+		{
+			this.writingShapeReference = writing;
+		}
+
+		/// <summary>
+		/// Sets whether the connectors are written. The setting holds for all nodes written from
+		/// now on. Switch them off only for output in which nothing refers to a connector by its
+		/// ID; this writer does not check that.
+		/// </summary>
+		public virtual void setWritingConnectors(bool writing)
+		{
+			this.writingConnectors = writing;
+		}
+
+		/// <summary>
+		/// Sets whether the node labels are written. The setting holds for all nodes written from
+		/// now on. The label writer stays in place while its part is switched off.
+		/// </summary>
+		public virtual void setWritingNodeLabels(bool writing)
+		{
+			this.writingNodeLabels = writing;
+		}
+
+		/// <summary>
+		/// Writes the base node content, center and sizes, followed by those optional parts that
+		/// are switched on. Leaving a part out does not change the order of the others.
+		/// </summary>
 		public override void populateDOMElement(Element e)
 		{
 			base.populateDOMElement(e);
@@ -135,17 +186,41 @@
 				}
 
 				// Write the shape reference.
-				TSDXMLHelper.WriteShapeReference(node, this, e);
-
+				if (isWritingShapeReference())
+				{
+					TSDXMLHelper.WriteShapeReference(node, this, e);
+				}
 
 				// Write connectors.
-				createConnectors(e);
+				if (isWritingConnectors())
+				{
+					createConnectors(e);
+				}
 
 				// Write node label.
-				TSDXMLHelper.WriteLabels(node.labels(), getNodeLabelWriter(), e, "nodeLabels");
+				if (isWritingNodeLabels())
+				{
+					TSDXMLHelper.WriteLabels(node.labels(), getNodeLabelWriter(), e, "nodeLabels");
+				}
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the shape reference is written. An override may decide per node.
+		/// </summary>
+		public virtual bool isWritingShapeReference()
+		{
+			return writingShapeReference;
+		}
+
+		/// <summary>
+		/// Tells whether the connectors are written. An override may decide per node.
+		/// </summary>
+		public virtual bool isWritingConnectors()
+		{
+			return writingConnectors;
+		}
+
 		public virtual TSConnectorXMLWriter getConnectorWriter()
 		{
 			return connectorWriter;
